A form that passes its own list of excluded operations to the invoice operation combo cannot count on those exclusions. When the Canary Islands setting is on, excluding ExentaZEC has no effect and it can be offered again; when it is off, the same happens to SegurosPrimas. The form's own list is also altered along the way. Forms need a setting, `_MantenerExclusiones`, off by default, that keeps every operation they exclude out of the combo whatever the Canary setting, and leaves their list untouched. Forms that do not turn it on must see no change.

The exclusion list serves two purposes at once. It carries what the calling form does not want to offer, and it is also the place where the Canary Islands rule writes its own decisions. `RevisarOperacionesCanarias` adds some values and removes others according to `_lOperacionesCanarias`, and it has no way to tell whether a value it is about to remove was put there by the rule itself or by the form. That missing distinction is the cause of the problem.

The removals are the harmful half. With the flag on, five values are taken off the list: ExentaZEC, ExentaArt25, AbonoRegimenViajeros and the two Canary operations. With it off, SegurosPrimas and EntregasNoHabitualesOroInversion are taken off. Those removals are right when the rule is undoing its earlier work after the flag changes, and wrong when the form has asked for one of those values to be hidden. The additions do no such harm, since they only hide more.

Take a form that passes a list holding only ExentaZEC while the flag is on. Today the Canary branch finds it and removes it, then the list contains just SegurosPrimas and EntregasNoHabitualesOroInversion, so ExentaZEC is no longer excluded and the combo probably lists it. With `_MantenerExclusiones` on, the same input ends with three values, ExentaZEC among them, and it stays hidden.

The mirror case is a list holding only SegurosPrimas with the flag off. Today SegurosPrimas is removed and the five Canary-related values are added, which leaves five exclusions and none of them the one the form asked for. With the option on the list ends with six: the form's own value and the five from the rule. The territory rule still applies in full; it just cannot overrule the form.

I prefer an option to a plain change of behaviour. A form may pass a list today and, knowingly or not, rely on the rule bringing some values back. Making exclusions permanent for everyone could empty entries out of combos that work now. With the option defaulting to false, a form that never sets it goes through the same assignment as before and the same removals. The invoice accounting control sets `_OperacionesCanarias` and then calls the refresh without arguments, so it never passes a list and is unaffected.

To make the distinction I keep a second list, `_lstExclusionesMantenidas`, holding the values the form insists on. The removals go through one small helper, `QuitarExclusion`, which leaves a value alone when it is in that list. Putting an extra condition on each of the seven removal blocks would also work, but the same test would be repeated seven times and the next value added to the rule could easily miss it. The `Contains` check that guards each removal today can go, because `Remove` on a `List` simply returns false when the value is absent. A value held twice still loses only its first copy per call, as it does now.

Another route would be to drop the shared list altogether and compute the Canary exclusions separately on every check. It is tidier in the abstract, but it would alter what happens to the list of a form that does not use the option, since today that object is adjusted in place. I do not want to change that silently, so I keep the existing mechanism and confine the new behaviour to the option.

Copying the form's list matters more than it first appears. Suppose a form keeps one list object and passes it once with the flag off and again with the flag on. If the rule wrote into that object, the first pass would leave ExentaZEC and the other four in it, and the second pass would take them for wishes of the form and hide them in Canary mode too. So with the option on I take two copies: one as the record of what the form asked for, the other as the working list that the rule may adjust. The form's object then stays exactly as it was.

I read the option only at the moment a list is passed. If it were also consulted inside the helper, turning it on later could not restore a value that an earlier build has already removed, and the combo would end up in a half-way state that is hard to explain. Tying it to the call gives one clear rule: set it first, then pass the list. The property comment says so. When a list is passed with the option off, the record is replaced by an empty one, so nothing kept from an earlier call lingers.

Changing the flag afterwards still works. A later refresh that passes no list uses the working list as it stands, and the record of kept values stays in place. A value kept by the form survives in both directions, while values that only the rule added are still removed when the flag turns the other way. An empty list with the option on is harmless, since nothing is kept and the rule behaves as it does now.

There is one initialization point to respect. The first build of the table happens during the base constructor, and it already runs the Canary rule, so the helper is called before this class's constructor body. The new list therefore needs a field initializer, as the existing exclusion list has, and cannot be created in the constructor. The new property follows its siblings and is hidden from designer serialization, so forms set it from code.

A test should pin both examples, each with the option on and off. It should also pass one list object twice, with the flag off and then on, and check that the object is unchanged and that ExentaZEC is not excluded the second time if the form never asked for it. A last case should pass a list with the option on and then another with it off, to confirm that nothing from the first is still held.

@@ -39,6 +39,19 @@
             set { _lFacturaResumenTickets = value; }
         }
 
+        private bool _lMantenerExclusiones = false;
+        /// <summary>
+        /// When on, the exclusions passed to _RefreshDatatableOperacionesPermitidas stay excluded
+        /// whatever _OperacionesCanarias says, and the caller's list is left as it was. It is read
+        /// only when a list is passed, so it must be set before that call.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool _MantenerExclusiones
+        {
+            get { return _lMantenerExclusiones; }
+            set { _lMantenerExclusiones = value; }
+        }
+
         private bool _lOperacionesCanarias = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool _OperacionesCanarias
@@ -58,9 +71,15 @@
 
         /// <summary>
         /// Starts empty. The one-argument refresh replaces it with the caller's list object itself,
-        /// so later Canary adjustments also change that caller's list.
+        /// so later Canary adjustments also change that caller's list. With _MantenerExclusiones on
+        /// it takes a copy instead.
         /// </summary>
         List<eOperacionesAsientos> _llstOperacionesExcluidas = new List<eOperacionesAsientos>();
+        /// <summary>
+        /// Exclusions that the Canary adjustments may not remove. Empty unless the last list was
+        /// passed with _MantenerExclusiones on.
+        /// </summary>
+        List<eOperacionesAsientos> _lstExclusionesMantenidas = new List<eOperacionesAsientos>();
         /// <summary>
         /// Numbers of the eOperacionesAsientos values allowed on invoices; a value whose number is
         /// not here is never shown, whatever the exclusions.
@@ -68,7 +87,19 @@
         List<int> _lstOperacionesPermitidas = new List<int> { 2, 4, 17, 14, 5, 19, 22, 25, 15, 28, 10, 11, 12, 26, 20, 21, 7, 30, 31, 32, 33, 34, 35, 36, 37, 38, 40, 41};
        
         /// <summary>
-        /// With _OperacionesCanarias on, SegurosPrimas and EntregasNoHabitualesOroInversion are
+        /// Takes the value off the exclusion list, unless the caller asked for it to stay there.
+        /// </summary>
+        private void QuitarExclusion(eOperacionesAsientos toOperacion)
+        {
+            if (!_lstExclusionesMantenidas.Contains(toOperacion))
+            {
+                _llstOperacionesExcluidas.Remove(toOperacion);
+            }
+        }
+
+        /// <summary>
+        /// Values in _lstExclusionesMantenidas always stay excluded. For the others:
+        /// with _OperacionesCanarias on, SegurosPrimas and EntregasNoHabitualesOroInversion are
         /// excluded, and ExentaZEC, ExentaArt25, AbonoRegimenViajeros and both Canary operations
         /// are allowed again; with it off, the reverse. Adds are guarded by Contains, so repeated
         /// calls add no duplicates, but Remove drops only the first copy of a value that a caller's
@@ -91,42 +122,16 @@
                     _llstOperacionesExcluidas.Add(eOperacionesAsientos.EntregasNoHabitualesOroInversion);
                 }
 
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.ExentaZEC))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.ExentaZEC);
-                }
-
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.ExentaArt25))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.ExentaArt25);
-                }
-
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.AbonoRegimenViajeros))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.AbonoRegimenViajeros);
-                }
-
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.OperacionesSujetasIVACanarias))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.OperacionesSujetasIVACanarias);
-                }
-
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.OperacionesSujetasIPSICanarias))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.OperacionesSujetasIPSICanarias);
-                }
+                QuitarExclusion(eOperacionesAsientos.ExentaZEC);
+                QuitarExclusion(eOperacionesAsientos.ExentaArt25);
+                QuitarExclusion(eOperacionesAsientos.AbonoRegimenViajeros);
+                QuitarExclusion(eOperacionesAsientos.OperacionesSujetasIVACanarias);
+                QuitarExclusion(eOperacionesAsientos.OperacionesSujetasIPSICanarias);
             }
             else if(!_lOperacionesCanarias)
             {
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.SegurosPrimas))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.SegurosPrimas);
-                }
-
-                if (_llstOperacionesExcluidas.Contains(eOperacionesAsientos.EntregasNoHabitualesOroInversion))
-                {
-                    _llstOperacionesExcluidas.Remove(eOperacionesAsientos.EntregasNoHabitualesOroInversion);
-                }
+                QuitarExclusion(eOperacionesAsientos.SegurosPrimas);
+                QuitarExclusion(eOperacionesAsientos.EntregasNoHabitualesOroInversion);
 
                 if (!_llstOperacionesExcluidas.Contains(eOperacionesAsientos.ExentaZEC))
                 {
@@ -194,7 +199,16 @@
         /// </summary>
         public void _RefreshDatatableOperacionesPermitidas(List<eOperacionesAsientos> tlstOperacionesExcluidas) 
         {
-            _llstOperacionesExcluidas = tlstOperacionesExcluidas;
+            if (_lMantenerExclusiones)
+            {
+                _lstExclusionesMantenidas = new List<eOperacionesAsientos>(tlstOperacionesExcluidas);
+                _llstOperacionesExcluidas = new List<eOperacionesAsientos>(tlstOperacionesExcluidas);
+            }
+            else
+            {
+                _lstExclusionesMantenidas = new List<eOperacionesAsientos>();
+                _llstOperacionesExcluidas = tlstOperacionesExcluidas;
+            }
 
             this._RefreshDatatable();
 
